Attribute text that looks like an ISO date and time is mishandled when an asset is created from JSON. Inside an array, such a string is refused as an item that cannot be processed, although strings are what arrays are meant to hold. As a single value it reaches the attribute in the server's regional date format, without fractions of a second or the UTC marker. Both forms should be accepted and should arrive as ISO 8601 text that means what the sender wrote, whatever the server's culture. Numbers, booleans, nulls and nested items in arrays must still be refused.

The header says that array properties must hold only strings, and the loop enforces that by asking whether the item is a `JValue` whose `Value` is a .NET string. That is not the same question as whether the sender wrote a JSON string. With its default settings Json.NET turns a string in ISO date and time form into a `JValue` of type `JTokenType.Date`, whose `Value` is a `DateTime`. The parsing happens before this code runs, probably with those defaults, so a perfectly valid string can arrive here as something the test rejects.

The same early conversion harms values that are not rejected. `ValueFromObject` calls `rawValue.ToString()` in all three of its branches, and for a date token that formats the `DateTime` with the current culture. The general format keeps whole seconds only and drops any sign that the time was UTC. The summary promises that non-relation attributes receive the raw text unchanged, and for these values that is not true.

Take `["2014-03-05T10:20:30"]`. Today the item is a `JValue` holding a `DateTime`, the string test is false, and the caller gets an `InvalidOperationException` saying "Unable to process item of type Newtonsoft.Json.Linq.JValue". With the new condition the date type is accepted alongside strings, and the text appended is `2014-03-05T10:20:30`. For a value `2014-03-05T10:20:30.5` passed to `ValueFromObject` as a date token, an en-US server now produces `3/5/2014 10:20:30 AM` and an en-GB one `05/03/2014 10:20:30`. Afterwards both produce `2014-03-05T10:20:30.5`.

Turning off date parsing where the JSON is read would preserve the text exactly, but that belongs to whoever builds the token tree, and other readers of the same tree may rely on dates being dates. Casting the array item to a string, as the loop does today, would not be enough either once dates are let in: the cast does not give ISO text. Writing the date back out in the form Json.NET itself uses is local and undoes the conversion as far as it can be undone. I put that in one small helper, so that the plain value, the `Coerce` call and the `Moniker` fallback all see the same text. A related asset whose name happens to look like a timestamp is then looked up by that name rather than by a regional rendering of it.

The format ends in `.FFFFFFFK`. The fraction, including its dot, disappears when it is zero, and the `K` part writes `Z` for UTC, an offset for a local time and nothing when the kind is unspecified. The result is equivalent rather than identical in every character: `.500` comes back as `.5`, and a time sent with an offset may be expressed in the server's own offset, because the parser has already converted it. The instant is the same in both cases.

The `Z` is the part that a consumer could notice most. A UTC time used to arrive with no marker and could be taken for local time; now it says what it is. ISO text is understood by the .NET date parser under any culture, so I expect attribute coercion to cope, but how the attribute definitions treat the marker still has to be checked.

I leave numbers alone. A fractional number is also formatted by the current culture through `ToString()`, but whether coercion reads it back with that same culture is unknown to me, and changing one side only could turn a working value into a wrong one. In arrays, numbers, booleans, nulls, objects and nested arrays still reach the existing exception with its existing message. `AssetRepository` calls `Create` with five arguments and takes the new Oid from it, and nothing here touches that.

A test should parse its JSON with default settings, since building tokens from .NET strings would hide the fault. It should pin an array mixing ordinary text and a timestamp, in order, a single timestamp with a fraction and one with `Z`, each under two cultures, and a relation named by a timestamp. It should also confirm that `[1]` and `[null]` still throw.

@@ -1,12 +1,14 @@
 /*
  * Builds one asset of the named type from a JSON attribute object and saves it. Scalar properties
  * are set, or appended for multivalue attributes. Array properties must hold only strings, and
- * each string is appended as a value. Relation values become an Oid, or a Moniker by name when Oid
+ * each string is appended as a value. A string that the JSON parser has already read as a date is
+ * passed on as ISO 8601 text. Relation values become an Oid, or a Moniker by name when Oid
  * parsing fails. A context-oid property makes the services supply the asset under that Oid instead
  * of constructing a StandardAsset. Save is called once, after every attribute value has been
  * applied.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using ElviRa.AssetRepository.Helpers;
@@ -74,15 +76,17 @@
             {
                 string childAssetListName = arrayProperty.Name;
 
-                foreach (dynamic item in arrayProperty.Value)
+                foreach (JToken item in arrayProperty.Value)
                 {
-                    // The JValue test rejects objects and nested arrays. The string test then
+                    // The JValue test rejects objects and nested arrays. The second test then
                     // rejects numbers, booleans and JSON nulls, which all reach the throw below.
-                    if (item as JValue != null && item.Value is string)
+                    // A Date token was a string in the JSON text, so it counts as one here.
+                    var itemValue = item as JValue;
+                    if (itemValue != null && (itemValue.Value is string || itemValue.Type == JTokenType.Date))
                     {
                         // Attribute is not an asset.
                         var attributeDefinition = parentAsset.AssetType.GetAttributeDefinition(childAssetListName);
-                        var childAssetValue = ValueFromObject(attributeDefinition, (string) item);
+                        var childAssetValue = ValueFromObject(attributeDefinition, itemValue);
                         parentAsset.AddAttributeValue(attributeDefinition, childAssetValue);
                     }
                     else
@@ -134,26 +138,49 @@
         }
 
         /// <summary>
-        /// Non-relation attributes receive the raw text unchanged. Relation text is first coerced
-        /// to an Oid, and when that raises OidException it is read as a name of RelatedAssetType.
-        /// Any other exception propagates.
+        /// Non-relation attributes receive the text from TextFromObject. Relation text is first
+        /// coerced to an Oid, and when that raises OidException it is read as a name of
+        /// RelatedAssetType. Any other exception propagates.
         /// </summary>
         private static object ValueFromObject(IAttributeDefinition attribDef, object rawValue)
         {
+            var text = TextFromObject(rawValue);
+
             if (attribDef.AttributeType != AttributeType.Relation)
             {
-                return rawValue.ToString();
+                return text;
             }
 
             try
             {
-                return attribDef.Coerce(rawValue.ToString()); // It coerces to an Oid.
+                return attribDef.Coerce(text); // It coerces to an Oid.
             }
             catch (OidException)
             {
                 // Otherwise, it must be a Moniker.
-                return Moniker.FromName(attribDef.RelatedAssetType, rawValue.ToString());
+                return Moniker.FromName(attribDef.RelatedAssetType, text);
             }
+        }
+
+        /// <summary>
+        /// The fraction is left out when it is zero, and K keeps the UTC marker or the offset.
+        /// </summary>
+        private const string IsoDateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
+        /// <summary>
+        /// The JSON parser turns strings that look like ISO dates into Date tokens. Those are
+        /// written back as ISO 8601 text, because a plain ToString would follow the culture of the
+        /// server and lose fractions of a second. Everything else gives its ordinary text.
+        /// </summary>
+        private static string TextFromObject(object rawValue)
+        {
+            var jsonValue = rawValue as JValue;
+            if (jsonValue != null && jsonValue.Type == JTokenType.Date)
+            {
+                return jsonValue.ToString(IsoDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            return rawValue.ToString();
         }
     }
 }
